The read tests cover only a narrow slice of the seeded data. Config 2 is never checked through GetFinishTaskNumber, and action 2 is never checked through GetFinishTaskNumber2. GetLuckNumber's success path is tried for only one code under one action. GetFinishTaskMember is exercised only for action 2, and only with a page size of 2, so nothing shows that it stays within one action or copes with a page larger than the remaining rows. Every seeded config, action and draw should be read back, and the untested paging and "none yet" edges should be pinned down, so a regression in any lookup shows up.

The constructor seeds a small but complete picture. Config 1 belongs to action 2 and has CurrNum 3. Config 2 belongs to action 3 and has CurrNum 1. Config 3 belongs to action 4 and has no CurrNum. Draws 1001 to 1003 sit under config 1 for G1 to G3, and 1004 sits under config 2 for G4. Each draw has a member M1 to M4 and a CreateTime i hours past the start of the day. The facts use only part of this. GetFinishTaskNumber is asked about configs 1, 99 and 3, so config 2 and its CurrNum of 1 never reach an assertion. GetFinishTaskNumber2 is asked about actions 3, 99 and 4, so action 2 and its CurrNum of 3 are never read by action.

GetLuckNumber has the same gap. The success case is G2 under action 2 and nothing else. G1, G3 and G4 under action 3 are never read back. A lookup that matched on the draw's position, or that ignored the action once a code matched, could still pass the present fact. The "none yet" answer is pinned down by one pair, G4 with action 2. That pair catches a lookup that ignores the action. It does not catch one that fails only when the action's config has no draws at all, as action 4's does. It also does not cover a code that has no draw anywhere.

GetFinishTaskMember gets the thinnest coverage of the four methods. It is always called with action 2 and a size of 2. The fact shows that the second argument is an offset, that ordering is newest first, and that offset 3 gives an empty list. It never asks for a page larger than what remains, so nothing shows that a size of 10 over three rows gives exactly three. It never asks for a different action, so a query that forgot its action filter would return all four draws for action 2, and only the seed order keeps it from slipping through. Under a correct query a size-2 page never shows the extra row, because 1004 is the newest draw overall. A missing filter would put 1004 first, so the present fact would fail in that case, but only by accident of the seed order. I want a check that names the intent.

The fix is to read every seeded value through every lookup that can reach it. Several of these checks differ only in their inputs and expected values, so I am turning them into xUnit theories with InlineData rows. Xunit is already imported, and Theory and InlineData live in that namespace, so no new using is needed. A theory reports each row as its own case. A failure then names the exact config or code that broke, instead of stopping at the first failing Assert in a fact. This suits the table-like shape of the seed.

For GetFinishTaskNumber I am keeping the test name and making it a theory over (1, 3), (2, 1), (99, 0) and (3, 0). All three old expectations are still there, and the row for config 2 is new. The comment about config 99 and config 3 moves onto their rows and keeps its meaning. GetFinishTaskNumber2 gets the same treatment with (2, 3), (3, 1), (4, 0) and (99, 0). The action-2 row reads config 1's CurrNum by action, which no test does today. The constructor's comment says both GetFinishTaskNumber tests expect config 3 to read as 0. That stays true, because both theories keep a zero row for config 3 or action 4, so the comment needs no change.

GetLuckNumber becomes three theories, one per outcome, because the outcomes differ in both code and message. The success theory takes a code, an action and the expected number as a string, since the fact already shows that ResultMsg holds the number as a string. It has four rows: G1, G2 and G3 under action 2, and G4 under action 3. With the present lines, GetLuckNumber("G4", 3) is never called. Under the new rows it must give ResultCode "1000" and ResultMsg "1004". The "none yet" theory keeps G4 with action 2 and adds three rows. G1 with action 3 is a code that exists under another action. G1 with action 4 is an action whose config has no draws. G9 with action 2 is a code with no draw anywhere. Each must give "1001" and the exact message text already asserted. The missing-config theory keeps G1 with action 9 and adds G4 with action 99. That shows the missing-config answer does not depend on whether the code has a draw elsewhere.

I considered keeping the old fact and adding theories next to it. Every assertion in the fact reappears as an InlineData row with the same expected values, though. Keeping both would only duplicate those assertions, and the split by outcome reads more clearly. No check is dropped or loosened: "1000"/"1002", "1001" with the not-yet message, and "1002" with the missing-config message are all still asserted for the same inputs.

For GetFinishTaskMember I am leaving the existing fact as it is, since it also checks the member fields of the first row. Two tests go beside it. The first is a theory over offset, size and the expected numbers for action 2. It steps through the rows one at a time: offset 0, 1 and 2 with size 1 give 1003, 1002 and 1001. It also asks for oversized pages: offset 0 with size 10 gives 1003, 1002, 1001, and offset 1 with size 10 gives 1002, 1001. Today GetFinishTaskMember(2, 0, 10) is never called. Under the new row it must return exactly those three numbers in that order. The int arrays go into InlineData directly, and Assert.Equal compares them to the selected LuckyNum sequence, just as the existing fact compares new[] { 1003, 1002 }.

The second new test is a fact that keeps the query to its action. Action 3 must return only 1004, and the member fields of that row must be M4, Nick4, m4@example.com and h4.png. This is the same four-field check the existing fact makes for M3, so the view is checked for a second member. Action 4, whose config exists but holds no draws, must give an empty list, and so must action 99, which has no config. A query that dropped its action filter would fail here for every one of these actions. That is the point of the fact.

The round-trip test saves config 5 for action 7 with draw 7001 and then changes CurrNum to 4. It reads the draw back through GetLuckNumber and the CurrNum through GetFinishTaskNumber, but never by action or through the member view. I am adding GetFinishTaskNumber2(7), which must give 4. I am also adding GetFinishTaskMember(7, 0, 10), which must give just 7001. The member M1 behind that draw is one the constructor inserts into Member, so the view has a member to join. Both reads run after the context is disposed, where the existing comment places them, so the comment still holds.

The class summary lists what the seed holds. I am adding a sentence saying that every seeded config, action and draw is read back at least once. That is now true, and it tells the next reader what the theories are meant to keep up if the seed grows.

Some things stay as they are. The seed does not change, so EachConstructorOpensTheModel still counts three configs, and the null-string tests are untouched. The expected values in the new rows all follow from the seed and from behaviour the existing facts already show: offsets, newest-first ordering, the three result codes and zero for a missing CurrNum. They rest on no guess about how the DAL is written.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Each test starts on a fresh database made from LuckyNumber.sql: action 2 has config 1 with
     /// draw numbers for G1, G2 and G3; action 3 has config 2 with one for G4; action 4 has config 3
-    /// with no CurrNum.
+    /// with no CurrNum. Every seeded config, action and draw is read back by at least one of the
+    /// tests below.
     /// </summary>
     public class LuckyNumberDALTests
     {
@@ -56,40 +57,66 @@
             }
         }
 
-        [Fact]
-        public void GetLuckNumberGivesTheNumberNoneYetOrNoConfig()
-        {
-            Dictionary<string, object> found = LuckyNumberDAL.GetLuckNumber("G2", 2);
+        [Theory]
+        [InlineData("G1", 2, "1001")]
+        [InlineData("G2", 2, "1002")]
+        [InlineData("G3", 2, "1003")]
+        [InlineData("G4", 3, "1004")]
+        public void GetLuckNumberGivesTheNumberUnderItsOwnAction(string code, int actionId, string number)
+        {
+            Dictionary<string, object> found = LuckyNumberDAL.GetLuckNumber(code, actionId);
             // Both result values are strings: the code and, on success, the draw number itself.
             Assert.Equal("1000", found["ResultCode"]);
-            Assert.Equal("1002", found["ResultMsg"]);
-            // G4 holds a number, but under action 3's config, not action 2's.
-            Dictionary<string, object> none = LuckyNumberDAL.GetLuckNumber("G4", 2);
+            Assert.Equal(number, found["ResultMsg"]);
+        }
+
+        // G4 holds a number, but under action 3's config, not action 2's, and G1 belongs to
+        // action 2 only. Action 4's config has no draws at all and G9 has no draw anywhere.
+        [Theory]
+        [InlineData("G4", 2)]
+        [InlineData("G1", 3)]
+        [InlineData("G1", 4)]
+        [InlineData("G9", 2)]
+        public void GetLuckNumberSaysNoneYetWhenTheActionHasNoDrawForTheCode(string code, int actionId)
+        {
+            Dictionary<string, object> none = LuckyNumberDAL.GetLuckNumber(code, actionId);
             Assert.Equal("1001", none["ResultCode"]);
             Assert.Equal("还没有产生你的抽奖号", none["ResultMsg"]);
-            Dictionary<string, object> noConfig = LuckyNumberDAL.GetLuckNumber("G1", 9);
+        }
+
+        // Neither action has a config, whether or not the code holds a draw elsewhere.
+        [Theory]
+        [InlineData("G1", 9)]
+        [InlineData("G4", 99)]
+        public void GetLuckNumberReportsAMissingConfig(string code, int actionId)
+        {
+            Dictionary<string, object> noConfig = LuckyNumberDAL.GetLuckNumber(code, actionId);
             Assert.Equal("1002", noConfig["ResultCode"]);
             Assert.Equal("异常，找不到抽奖配置", noConfig["ResultMsg"]);
         }
 
-        [Fact]
-        public void GetFinishTaskNumberReadsCurrNumByConfigAndZeroWithoutOne()
-        {
-            Assert.Equal(3, LuckyNumberDAL.GetFinishTaskNumber(1));
-            // Config 99 does not exist and config 3 has no CurrNum; both give 0 rather than an
-            // error.
-            Assert.Equal(0, LuckyNumberDAL.GetFinishTaskNumber(99));
-            Assert.Equal(0, LuckyNumberDAL.GetFinishTaskNumber(3));
-        }
-
-        [Fact]
-        public void GetFinishTaskNumber2ReadsCurrNumByActionAndZeroWithoutOne()
-        {
-            // Action 3 maps to config 2, whose CurrNum is 1; action 4 maps to config 3, which has
-            // none.
-            Assert.Equal(1, LuckyNumberDAL.GetFinishTaskNumber2(3));
-            Assert.Equal(0, LuckyNumberDAL.GetFinishTaskNumber2(99));
-            Assert.Equal(0, LuckyNumberDAL.GetFinishTaskNumber2(4));
+        // Config 99 does not exist and config 3 has no CurrNum; both give 0 rather than an
+        // error.
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 1)]
+        [InlineData(99, 0)]
+        [InlineData(3, 0)]
+        public void GetFinishTaskNumberReadsCurrNumByConfigAndZeroWithoutOne(int configId, int expected)
+        {
+            Assert.Equal(expected, LuckyNumberDAL.GetFinishTaskNumber(configId));
+        }
+
+        // Action 2 maps to config 1, whose CurrNum is 3; action 3 maps to config 2, whose CurrNum
+        // is 1; action 4 maps to config 3, which has none; action 99 has no config.
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(3, 1)]
+        [InlineData(99, 0)]
+        [InlineData(4, 0)]
+        public void GetFinishTaskNumber2ReadsCurrNumByActionAndZeroWithoutOne(int actionId, int expected)
+        {
+            Assert.Equal(expected, LuckyNumberDAL.GetFinishTaskNumber2(actionId));
         }
 
         [Fact]
@@ -104,6 +131,32 @@
                 new[] { first[0].MemberID, first[0].NickName, first[0].Email, first[0].HeadPic });
             Assert.Equal(new[] { 1001 }, LuckyNumberDAL.GetFinishTaskMember(2, 2, 2).Select(r => r.LuckyNum));
             Assert.Empty(LuckyNumberDAL.GetFinishTaskMember(2, 3, 2));
+        }
+
+        // A size of 1 steps through action 2's rows one at a time; a size larger than what is
+        // left after the offset gives just the remaining rows, still newest first.
+        [Theory]
+        [InlineData(0, 1, new[] { 1003 })]
+        [InlineData(1, 1, new[] { 1002 })]
+        [InlineData(2, 1, new[] { 1001 })]
+        [InlineData(0, 10, new[] { 1003, 1002, 1001 })]
+        [InlineData(1, 10, new[] { 1002, 1001 })]
+        public void GetFinishTaskMemberTakesAtMostTheSizeFromTheOffset(int offset, int size, int[] expected)
+        {
+            Assert.Equal(expected, LuckyNumberDAL.GetFinishTaskMember(2, offset, size).Select(r => r.LuckyNum));
+        }
+
+        [Fact]
+        public void GetFinishTaskMemberKeepsToTheGivenAction()
+        {
+            // Action 3 holds only 1004, drawn by M4, although 1004 is also the newest draw of all.
+            List<v_L_LuckyNum> rows = LuckyNumberDAL.GetFinishTaskMember(3, 0, 10);
+            Assert.Equal(new[] { 1004 }, rows.Select(r => r.LuckyNum));
+            Assert.Equal(new[] { "M4", "Nick4", "m4@example.com", "h4.png" },
+                new[] { rows[0].MemberID, rows[0].NickName, rows[0].Email, rows[0].HeadPic });
+            // Action 4's config has no draws and action 99 has no config; both give no rows.
+            Assert.Empty(LuckyNumberDAL.GetFinishTaskMember(4, 0, 10));
+            Assert.Empty(LuckyNumberDAL.GetFinishTaskMember(99, 0, 10));
         }
 
         [Fact]
@@ -124,6 +177,10 @@
             // come back from the database.
             Assert.Equal("7001", LuckyNumberDAL.GetLuckNumber("G9", 7)["ResultMsg"]);
             Assert.Equal(4, LuckyNumberDAL.GetFinishTaskNumber(5));
+            // The same config is found through its action, and its draw joins member M1 in the
+            // view.
+            Assert.Equal(4, LuckyNumberDAL.GetFinishTaskNumber2(7));
+            Assert.Equal(new[] { 7001 }, LuckyNumberDAL.GetFinishTaskMember(7, 0, 10).Select(r => r.LuckyNum));
         }
 
         [Fact]
